Code that offers the reading modes for selection has to know that exactly the indexes 0, 1 and 2 exist and ask for each label separately. ModeLabels should supply the complete set of labels in index order, so that pickers need not hard-code the range. Existing label conversions must stay as they are.

ModeLabels converts one value at a time. Nothing in it says how many modes there are, so that knowledge ends up with callers: the settings page spells out ToLabel(0), ToLabel(1) and ToLabel(2) itself, probably to fill its picker, and later passes the selected name to FromLabel. If a fourth mode arrives, each such place has to be found and extended by hand. Probing for the end with ToLabel does not work either, because its default branch returns the string for key 1061135107 instead of signalling that the index is unknown.

I want the list to live next to the conversions, as a GetLabels method that returns a string array built from ToLabel(0), ToLabel(1) and ToLabel(2). Going through ToLabel matters: the class comment already warns that the same three keys must be kept in step between two methods, and a third copy of them would make that worse. A public count would be smaller, but every caller would still have to write the loop, so I prefer handing over the finished list.

Today a caller that wants all the choices writes three calls and gets three strings. With the new method one call gives an array of length 3, where position 0 equals ToLabel(0) and position 2 equals ToLabel(2). Position 1, passed to FromLabel, should give 1 as long as the three labels differ. The array is new on each call, so a caller that sorts or alters its copy does not affect anyone else. ToLabel and FromLabel keep their behaviour, and the settings page can move to the list later.

The class comment speaks of "both methods", which stops being true with a third one, so it has to name ToLabel and FromLabel as the holders of the keys. A test should pin the length at 3, check each position against ToLabel of the same index, and check that two calls return separate arrays.

@@ -19,9 +19,10 @@
 using Newtonsoft.Json;
 
 /// <summary>
-/// ModeLabels is static and has no fields, so both methods are plain lookups apart from whatever
-/// CallerCheck.GetString does. The same three keys appear in both methods and must be kept in step,
-/// because FromLabel can only recognise the strings that ToLabel produces.
+/// ModeLabels is static and has no fields, so its methods are plain lookups apart from whatever
+/// CallerCheck.GetString does. The same three keys appear in ToLabel and FromLabel and must be kept
+/// in step, because FromLabel can only recognise the strings that ToLabel produces. GetLabels goes
+/// through ToLabel and holds no keys of its own.
 /// </summary>
 public static class ModeLabels
 {
@@ -47,6 +48,20 @@
         default:
             return CallerCheck.GetString(1061135107);
         }
+    }
+
+    /// <summary>
+    /// Returns the labels of all modes in index order, so the label at position i is ToLabel(i).
+    /// Each call builds a new array. A mode added to ToLabel must also be added here.
+    /// </summary>
+    public static string[] GetLabels()
+    {
+        return new string[]
+        {
+            ToLabel(0),
+            ToLabel(1),
+            ToLabel(2)
+        };
     }
 
     /// <summary>
